The scene performance check should never report a score below zero, but today it can. The score starts at 100 and every finding subtracts its deduction with nothing to stop it. A scene with many vector or CAD layers deducts a fixed amount per layer, and a weak video card deducts 30 more, so such a scene easily ends up with a negative score that reads as nonsense. The score should stay between 0 and 100. Every finding should still be listed with its full deduction, in the same order as now.

The class keeps one shared tally for a run. `ClearInfos` empties the message list and the parallel `values` list, then sets the static `value` to 100. Each rule calls the static `WriteInfo` with a result type, a deduction `v` and a message. `WriteInfo` finds where the message belongs so the list stays ordered by deduction, highest first. It runs `value = value - v` and then inserts the message and its deduction at that index. The comment above it says plainly that the score has no floor, and nothing else in the class limits `value`. `GetValue` returns it as is. The performance check also reads `Toolkits.value` directly after the rules run, so the raw field is what gets shown.

The cause is that subtraction. The rules' deductions are not bounded against each other. The cache rule deducts `num * weight` for each CAD or vector layer. The hardware rule deducts 30 for the video card. The layer and UDB rules add more per layer. Take a scene with two flagged CAD layers at 50 each plus the video card finding. That gives 100 - 50 - 50 - 30 = -30. A score meant to run from 0 to 100 should show 0 here.

One way to fix it is to clamp inside `WriteInfo`, for example by setting `value` to zero whenever the subtraction goes negative. I don't want that, because it makes the score depend on the order of the findings as soon as a deduction is not positive. Most deductions are literals, but several come from weights the rules compute, such as `downFilterPixelValue`, `downObjectFillMode3D` and `downNumValue`. I can't rule out that one of them is ever zero or negative. If the running value is clamped at each step, a negative deduction after the floor is reached would raise the score from 0 even though the real total is still far above 100. Clamping step by step loses information.

So I keep a separate running total of all deductions, `totalDeduction`, and let it grow or shrink freely. After each finding I derive `value` from it through one helper that subtracts the total from the full score and limits the result to the range 0 to 100. The score then depends only on the sum of the deductions, not on their order. The same helper also covers the upper bound: if the deductions ever sum to less than zero, the score stops at 100 instead of going above it.

The full score of 100 now appears in two places: the reset in `ClearInfos` and the bound in the helper. I make it a private constant, `FullValue`, so the two cannot drift apart. The new field and the constant are private. `value` keeps its name, its type and its internal static visibility, so the performance check still reads `Toolkits.value` the same way. `GetValue` keeps its signature.

`ClearInfos` has to reset the new total along with the lists and the score. Otherwise a second run in the same session would start with the previous run's deductions and report a score that is too low. The performance check always calls `ClearInfos` right after constructing a `Toolkits`, so a reset there is enough. I leave the constructor as it is. It only creates the message list, and its comment stays true.

The ordering logic in `WriteInfo` stays as it is. The loop that finds the first entry with a smaller deduction is untouched, as is the insertion into `infos` and `values`. The message format with the type label in brackets is also unchanged. Every finding is still listed with its full deduction, and `values` still records the unclamped `v`. Only the step that updates `value` changes.

The comments must change with the behaviour. The file header describes the run sequence and should also say that the score stays between 0 and 100. The comment in `WriteInfo` currently says "The score drops by v with no floor". That becomes false and needs to say that the score follows the running total but stops at zero. I also add a short summary to `GetValue` stating its range, since callers display that number.

Here is the example above under both versions. With the current lines, `WriteInfo(Important, 50, a)`, `WriteInfo(Important, 50, b)` and `WriteInfo(Important, 30, c)` leave `value` at -30, with messages ordered a, b, c. With the new lines, `totalDeduction` becomes 130, `value` becomes 0, and the message order and the `values` list are still a, b, c with 50, 50, 30. A milder case, with findings of 30, 5 and 1, gives 64 under both versions. Scenes whose deductions stay within 100 are unaffected.

Failed results, which the rules write with a deduction of 0, still leave the score where it is: the total doesn't change and the helper returns the same value. A total of exactly 100 gives 0, as before. A total above 100 now gives 0 instead of a negative number. A total below zero, if some computed weight ever produces one, gives 100 instead of more than 100.

Callers see one difference: `Toolkits.value` and `GetValue` never go below 0 or above 100. Nothing else changes. The message list, its order, the type labels, the contents of `values` and the rule list from `GetAllRules` all behave as they do now.

A test should pin down four things. First, that findings summing to more than 100 produce a score of exactly 0, while all messages are still present in deduction order. Second, that `ClearInfos` after such a run brings the score back to 100 and a small deduction then gives the expected value, not 0. Third, that zero-deduction Failed entries do not move the score. Fourth, that a sequence with mixed signs, such as 120 then -10, gives 0 because the total is 110.

@@ -2,7 +2,9 @@
  * Collects the findings of the scene performance rules into one shared, static score and message
  * list. A run constructs a Toolkits, which creates the message list, calls ClearInfos to reset the
  * score to 100, lets each rule from GetAllRules call WriteInfo, and then reads GetValue and
- * GetAllOutputInfo. WriteInfo keeps messages ordered by deduction, highest first.
+ * GetAllOutputInfo. WriteInfo keeps messages ordered by deduction, highest first. The score is
+ * derived from the total of all deductions and always stays between 0 and 100, however much the
+ * rules deduct.
  */
 using System.Collections.Generic;
 using SuperMap.Data;
@@ -19,6 +21,13 @@
         internal static List<string> infos;
         internal ResultType resultType;
         internal static readonly List<int> values = new List<int>();
+
+        // The score a scene starts from before any deduction; also the highest score reported.
+        private const int FullValue = 100;
+
+        // Sum of every deduction written since the last ClearInfos, without any floor, so the
+        // score does not depend on the order in which the rules report their findings.
+        private static int totalDeduction;
 
         internal Toolkits()
         {
@@ -61,12 +70,33 @@
         {
             infos.Clear();
             values.Clear();
-            value = 100;
+            totalDeduction = 0;
+            value = FullValue;
         }
 
+        /// <summary>
+        /// 返回当前总分，范围为 0 到 100。
+        /// </summary>
         public int GetValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// 由扣分合计得出总分，限制在 0 到满分之间。
+        /// </summary>
+        private static int ScoreFor(int deduction)
+        {
+            int score = FullValue - deduction;
+            if (score < 0)
+            {
+                return 0;
+            }
+            if (score > FullValue)
+            {
+                return FullValue;
+            }
+            return score;
         }
 
         /// <summary>
@@ -75,8 +105,9 @@
         public static void WriteInfo(ResultType resultType, int v, string info)
         {
             // The entry goes before the first one with a smaller deduction, so ties keep arrival
-            // order: values 20 and 13 plus a new 15 become 20, 15, 13. The score drops by v with
-            // no floor.
+            // order: values 20 and 13 plus a new 15 become 20, 15, 13. The full v is added to the
+            // running total and recorded with the message; the score follows the total but stops
+            // at zero, so a scene with many findings reports 0 rather than a negative score.
             int index = infos.Count;
             for (int i = 0; i < infos.Count; i++)
             {
@@ -86,7 +117,8 @@
                     break;
                 }
             }
-            value = value - v;
+            totalDeduction = totalDeduction + v;
+            value = ScoreFor(totalDeduction);
             infos.Insert(index, "【" + TypeString(resultType) + "】" + info);
             values.Insert(index, v);
         }
